Each of the two primary rule actions, priority move and redirect, is identified by a constant and a number, but those values exist only inside the constructors. Code that holds just an identifier, such as "PRI_REDIR" or 3, has to create both actions and compare them, or repeat the literals. Please make it possible to get the matching primary action directly from either its constant or its number, and to refer to those identifiers without creating an action. An identifier that belongs to neither action should give null, not an error. Existing identifiers and ways of creating the actions must stay the same.

Each constructor assigns the identity of its action as literals: ActPriMove sets base.Constant to "PRI_MOVE" and base.ConstantNum to 2, and ActPriRedirect sets "PRI_REDIR" and 3. The comment in the move constructor says outright that these two values identify the action. Yet they become known only once an object has been built, so the identity works in one direction only: from an action to its identifier, never from an identifier to its action.

That matters to any code that starts from the identifier. If I hold "PRI_REDIR" today, I have to construct both actions and compare Constant on each, or write my own branch on a copied string. The first route does needless work, because each constructor also fetches several texts through ResourceUtils.GetString. The second puts another copy of the literal somewhere the constructor knows nothing about, and a typing slip there simply never matches.

So I want two things: the identifiers available as named values on the classes, and a small lookup that accepts either half of the pair. I give each action a public ActionConstant and ActionConstantNum and let the constructors assign from them. The strings and numbers stay exactly as they are. They may well be used in stored rules, which I can't confirm from here, so I treat them as fixed.

I make them const rather than static readonly because the lookup can then use them as case labels. This has a useful side effect. The existing comment promises that the two actions never share a pair, and nothing enforces it. With both constants as labels in one switch and both numbers in another, a duplicate value becomes a compile error. The usual drawback of const is that the value is copied into any other assembly that refers to it, but that hardly matters for identifiers that are not supposed to change.

The lookup is a static class, PrimaryActionLookup, next to the actions, with FromConstant and FromConstantNum. I considered a static method on one of the actions, but there is no good reason for the move action to know how to build a redirect. Putting it on BaseAction would make the base type depend on its own subclasses. A separate type covering just these two keeps the knowledge where the identifiers are defined.

Another option is to keep one prepared instance of each action and hand it out repeatedly. I reject that because the actions carry assignable state: the constructors fill in Name, Desc, NeedData and the rest through property setters. Two callers asking for the same identifier should not end up altering each other's object. Each call therefore returns a new action, just as writing the constructor call would. A caller that wants to keep the result can hold on to it.

For an identifier that matches neither action I return null. An exception would be too harsh, since these are only the primary move and redirect actions, and the program probably has other actions with identifiers of their own. Asking about one of those is a reasonable question whose answer is simply that it is not one of these two. The comment on the lookup states this, so callers know they have to check the result.

Take "PRI_REDIR" as an example. Under the present lines there is nothing to pass it to; only after new ActPriRedirect() has run can its Constant be compared. Under the new lines, FromConstant("PRI_REDIR") returns an ActPriRedirect whose constructor has set Constant to "PRI_REDIR" and ConstantNum to 3, and FromConstantNum(3) returns the same kind of action. FromConstantNum(2) gives an ActPriMove, while FromConstantNum(7) gives null.

The string match is exact and case-sensitive, because that is how a C# switch on strings compares. "pri_move" therefore gives null, which I think is right for an identifier: a looser match would accept values that the actions themselves never carry. A null string also reaches the default branch and gives null, so no separate guard is needed. I don't offer a method that takes both halves at once, since it would have to define what a mismatch such as "PRI_MOVE" with 3 means, and either half is already enough.

Existing callers are unaffected. The program adds new ActPriMove() and new ActPriRedirect() to its action list, and both parameterless constructors remain public and assign the same values as before. The remark about the pairs moves from the move constructor to the named values, where the next person to add or alter an identifier will look first. The opening comment also has to mention the lookup, because it describes what the file offers.

Tests should pin the literal values, not just compare the named values with themselves: "PRI_MOVE" with 2 and "PRI_REDIR" with 3, read from freshly built actions. Each of the four identifiers should then produce the right type through the lookup. An unknown string, a lower-case variant, a null string and an unknown number should all give null. Finally, two calls with the same identifier should return two distinct objects, so that nobody later turns the lookup into a shared instance without noticing.

@@ -3,7 +3,8 @@
  * and file rules under the enterprise license. Each constructor fills the inherited action
  * metadata from localized resource strings and marks the action as needing data. The RuleDialog
  * getter then supplies the editor control that collects that data, creating it only once per
- * action.
+ * action. PrimaryActionLookup goes the other way and builds the action that belongs to a given
+ * constant or number.
  */
 using System;
 using QuariTo.PolicyPatrol.Email.Administration.Resources;
@@ -15,6 +16,12 @@
 
 	public class ActPriMove: BaseAction
 	{
+		// ActionConstant and ActionConstantNum identify the action: move uses PRI_MOVE with 2 and
+		// redirect uses PRI_REDIR with 3. PrimaryActionLookup switches on these values, so the
+		// two actions cannot share one without a compile error.
+		public const string ActionConstant = "PRI_MOVE";
+		public const int ActionConstantNum = 2;
+
 		public ActPriMove() 
 		{
 			base.Primary = true;
@@ -25,10 +32,8 @@
 			base.LicenseType = PP_LicenseTypeEnum.Enterprise;
 
 			base.Category = "";
-			base.Constant = "PRI_MOVE";
-			// Constant and ConstantNum identify the action: move uses PRI_MOVE with 2 and redirect
-			// uses PRI_REDIR with 3, so the two actions here never share a pair.
-			base.ConstantNum = 2;
+			base.Constant = ActionConstant;
+			base.ConstantNum = ActionConstantNum;
 			base.Name = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIMOVE_NAME");
 			base.Desc = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIMOVE_DESC");
 			base.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIMOVE_UNSELECTED_DESC");
@@ -59,6 +64,10 @@
 
 	public class ActPriRedirect: BaseAction
 	{
+		// Identity of the redirect action, see the remark at ActPriMove.
+		public const string ActionConstant = "PRI_REDIR";
+		public const int ActionConstantNum = 3;
+
 		public ActPriRedirect() 
 		{
 			base.Primary = true;
@@ -67,8 +76,8 @@
 			base.LicenseType = PP_LicenseTypeEnum.Enterprise;
 
 			base.Category = "";
-			base.Constant = "PRI_REDIR";
-			base.ConstantNum = 3;
+			base.Constant = ActionConstant;
+			base.ConstantNum = ActionConstantNum;
 			base.Name = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIREDIRECT_NAME");
 			base.Desc = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIREDIRECT_DESC");
 			base.UnselectedDataDesc = ResourceUtils.GetString("PP4_RULES_ACTIONS_PRIREDIRECT_UNSELECTED_DESC");
@@ -95,4 +104,40 @@
 	}
 
 	#endregion
+	#region Lookup of primary actions
+
+	// Builds the move or redirect action from either half of the pair that identifies it. Every
+	// call returns a new action. An identifier of any other action gives null, so callers have to
+	// check the result.
+	public static class PrimaryActionLookup
+	{
+		// The match is exact, including upper and lower case.
+		public static BaseAction FromConstant(string constant)
+		{
+			switch (constant)
+			{
+				case ActPriMove.ActionConstant:
+					return new ActPriMove();
+				case ActPriRedirect.ActionConstant:
+					return new ActPriRedirect();
+				default:
+					return null;
+			}
+		}
+
+		public static BaseAction FromConstantNum(int constantNum)
+		{
+			switch (constantNum)
+			{
+				case ActPriMove.ActionConstantNum:
+					return new ActPriMove();
+				case ActPriRedirect.ActionConstantNum:
+					return new ActPriRedirect();
+				default:
+					return null;
+			}
+		}
+	}
+
+	#endregion
 }
